The result screen tests only ever see a level up and a new weapon together, or neither. Nothing checks a level up when the treasure box holds a weapon the player has already met, or a new weapon's card reveal when the exp does not reach the next level. A fault in how the two follow each other could slip through. Next is also only tapped in the plainest case, never after a level up or a reveal. Cover every combination, each through to the quest screen, and keep all the checks made today.

The result screen plays several things in sequence: the exp counts into the bar and may level the player up, the coins count, the treasure box opens, and a weapon that is new gets its card revealed before Next appears. Two of those steps are conditional, the level up and the reveal, and they depend on separate inputs. WinQuest1 already takes both inputs, the starting exp first and the drop index second, so the tests can steer them independently.

They do not do so today. The long first test calls WinQuest1(80, 0), where the level up happens and the box holds weapon 8, which is new. The skills test and the Next test sit at the other corner: 50 of 100 exp, no level up, and weapon 6, which is no longer new. So the two conditions are always both true or both false. If the screen moved on to the reveal only because a level up had finished, or skipped the reveal whenever there was no level up, every present check could still hold.

The two missing corners are easy to name. WinQuest1(80, 1) should level up and then go straight to Next. WinQuest1(0, 0) should count 50 exp without levelling and still reveal weapon 8. A third gap lies next to them: Next is tapped only after WinQuest1(0, 1), the case in which neither conditional step has run. Leaving the screen after a level up or after a reveal goes untried, and that is where leftover state would most likely get in the way.

The simplest approach would be to write two more tests that repeat the assertions they need. I decide against it, because the reveal section is long and a second copy of it would drift from the first. A single parameterised test with branches on level up and new weapon is also possible, but then the expected outcome is computed by conditions inside the test, and a failing case reads poorly. I prefer named checks for each outcome, with every test a short sequence of them.

The first test already falls into two halves, the exp part and the box part, divided by a blank line and a comment. I can turn those halves into CheckLevelUp and CheckNewWeaponReveal where they stand. Their assertions stay as they are and in the same order, including the ones on the weapon count and on the weapon being in the pocket. The test keeps its name, its WinQuest1(80, 0) and its wait for the 200 coins, then calls the two checks and leaves through Next.

The opposite outcomes need checks of their own. CheckNoReveal takes over what the skills test asserts at its end: wait for Next, the box not new, no CardDetailBtn_obj. I add the box's icon, icon_0006, so that the case proves the known weapon was really in the box and not merely that nothing was revealed. That name follows from icon_0008 for weapon 8, so it is probably right, but it is an inference to confirm on the first run.

CheckNoLevelUp takes over the NOT_LEVELUP state and the remaining 50. It can be stricter than that. With 50 of 100 the bar should stand at 0.5, and the player should keep the values that the level-up comment gives as the starting ones: cost 18 and stamina 12. The level should still be 1, since a single level up leads to 2. Today the skills test would not notice a screen that reported NOT_LEVELUP while the user data had been raised all the same.

Worked through with values, starting at 80 the quest's 50 gives 130. That passes 100, leaves 30 of level 3's 150, and shows 120 still to go, with deck cost 21 and stamina 14. Today those numbers are pinned only with drop index 0. With WinQuest1(80, 1) the same numbers must appear, but the box must not be new and CardDetailBtn_obj must be absent once Next is up. No present test makes that second half of the claim after a level up.

The other example starts at 0. The total is 50, the remaining exp reads 50, the bar is half full and the level stays at 1. At present that is only met with drop index 1, so the box holds weapon 6 and nothing is revealed. With drop index 0 the box must be new and carry icon_0008, the reveal must run its full course, and afterwards the exp panel must still tell the story of no level up. I check the exp after the reveal there, because by then the count has certainly settled.

For leaving the screen, the Next test already has the sequence I want: wait a second, tap nextbtn_obj, wait up to 40 seconds for QuestScene with the area map, then see that the result controller is gone and that area 1 is selected. I move it into TapNextToTheQuestScreen and call it from all the combinations. What follows in the Next test, the area name, the clear bonus alert and the NEW quest 2, stays there, since it concerns the quest screen and not the result.

Timing is the edge to watch. Every path must have Next on screen before it is tapped. CheckNoReveal waits for it itself, the Next test waits for it just before the helper, and the reveal check has to wait for Next once the card is closed, which it does as its last step before the panel and pocket assertions. In the skills test CheckNoReveal therefore has to come before CheckNoLevelUp, so that the wait still precedes the exp assertions as it does now.

The cost is two more runs of the quest start and the result, and two longer ones that go on to the quest screen, which is acceptable for the sequence the player meets after every win. The comment above the class should say which exp and which drop index give which outcome, so that the pairs of numbers in the tests read as a table of four cases. The game code needs no change for this, and WinQuest1 keeps its signature.

@@ -4,6 +4,8 @@
 using Xunit;
 
 // The result screen after a cleared quest, opened as BattleStateManager.ResultEnd opens it after a win.
+// Level up (exp 80 gets one from the quest's 50, exp 0 does not) and new weapon (drop index 0: new, 1: already met)
+// are tried in all four combinations, each left through Next.
 [Collection("Engine")]
 public class ResultTests : GameTest
 {
@@ -39,7 +41,34 @@
 	{
 		WinQuest1(80, 0);
 		WaitFor(() => Text("coinnum_obj") == "200");
+		CheckLevelUp();
+		CheckNewWeaponReveal();
+		TapNextToTheQuestScreen();
+	}
 
+	[Fact]
+	public void ALevelUpWithAKnownWeaponGoesStraightToNext()
+	{
+		WinQuest1(80, 1);
+		WaitFor(() => Text("coinnum_obj") == "200");
+		CheckLevelUp();
+		CheckNoReveal();
+		TapNextToTheQuestScreen();
+	}
+
+	[Fact]
+	public void ANewWeaponIsRevealedWithoutALevelUp()
+	{
+		WinQuest1(0, 0);
+		WaitFor(() => Text("coinnum_obj") == "200");
+		CheckNewWeaponReveal();
+		CheckNoLevelUp();
+		TapNextToTheQuestScreen();
+	}
+
+	// The exp panel after a win that started with 80 exp.
+	void CheckLevelUp()
+	{
 		// 80 + 50 passes level 2's 100: the bar fills, levels up (cost 18 -> 21, stamina 12 -> 14) and counts the
 		// 30 left into level 3's 150.
 		ExpPanel exp = Result.exppanel_cs;
@@ -51,7 +80,22 @@
 		Assert.Equal(2, Root.data.userStatus.level);
 		Assert.Equal(21, Root.data.userStatus.maxDeckCost);
 		Assert.Equal(14, Root.data.userStatus.maxActpoint);
+	}
 
+	// The exp panel after a win that started with 0 exp, once Next is shown: 50 of 100, everything as before.
+	void CheckNoLevelUp()
+	{
+		Assert.Equal((int)ExpPanel.upphase.NOT_LEVELUP, Result.exppanel_cs.levelup_state);
+		Assert.Equal("50", Text("restexp_expnum_obj"));
+		Assert.Equal(0.5f, Result.exppanel_cs.expslider.value, 2);
+		Assert.Equal(1, Root.data.userStatus.level);
+		Assert.Equal(18, Root.data.userStatus.maxDeckCost);
+		Assert.Equal(12, Root.data.userStatus.maxActpoint);
+	}
+
+	// The box and the card after a win with drop index 0, up to Next.
+	void CheckNewWeaponReveal()
+	{
 		// The treasure box holds weapon 8, new: its card is revealed with its words, then its detail.
 		GetTakaraBox box = Result.katanapanel_cs.takaraicon_list[0];
 		Assert.True(box.isNew);
@@ -78,6 +122,25 @@
 		Assert.NotNull(Root.data.weaponPocketList.GetWeaponPocketDataById(Root.data.questAwardsData.weapons[0].pocketId));
 	}
 
+	// The box after a win with drop index 1: weapon 6, already met, so Next comes without a card.
+	void CheckNoReveal()
+	{
+		WaitFor(() => Shown("nextbtn_obj"));
+		GetTakaraBox box = Result.katanapanel_cs.takaraicon_list[0];
+		Assert.False(box.isNew);
+		Assert.Equal("icon_0006", box.charaicon_obj.GetComponent<UISprite>().spriteName);
+		Assert.False(Shown("CardDetailBtn_obj"));
+	}
+
+	// Leaves the result, with Next already shown, for the quest screen on quest 1's area.
+	void TapNextToTheQuestScreen()
+	{
+		Do("wait 1", "tap nextbtn_obj");
+		WaitFor(() => Root.navigation.currentSceneName == "QuestScene" && Shown("AreaMapViewController"), 40f);
+		Assert.Null(GameObject.Find("GameResultViewController"));
+		Assert.Equal(1, GameObject.Find("QuestViewController").GetComponent<QuestViewController>().selectedAreaId);
+	}
+
 	[Fact]
 	public void SkillsRaisedInTheBattleAreShownWithTheirBonusCoins()
 	{
@@ -91,11 +154,8 @@
 		Assert.Equal(3241, Root.data.userStatus.credit);
 
 		// No level up (50 of 100), and weapon 6 is no longer new: no reveal, straight to Next.
-		WaitFor(() => Shown("nextbtn_obj"));
-		Assert.Equal((int)ExpPanel.upphase.NOT_LEVELUP, Result.exppanel_cs.levelup_state);
-		Assert.Equal("50", Text("restexp_expnum_obj"));
-		Assert.False(Result.katanapanel_cs.takaraicon_list[0].isNew);
-		Assert.False(Shown("CardDetailBtn_obj"));
+		CheckNoReveal();
+		CheckNoLevelUp();
 	}
 
 	[Fact]
@@ -103,10 +163,7 @@
 	{
 		WinQuest1(0, 1);
 		WaitFor(() => Shown("nextbtn_obj"));
-		Do("wait 1", "tap nextbtn_obj");
-		WaitFor(() => Root.navigation.currentSceneName == "QuestScene" && Shown("AreaMapViewController"), 40f);
-		Assert.Null(GameObject.Find("GameResultViewController"));
-		Assert.Equal(1, GameObject.Find("QuestViewController").GetComponent<QuestViewController>().selectedAreaId);
+		TapNextToTheQuestScreen();
 		Assert.Contains("areaName \"東の国\"", Shell.Show());
 		WaitFor(() => Root.alert.isOpened && Root.alert.current == Root.alert.clearBonus);
 		Do("tap AlertManager/clearBonus/confirmButton", "wait 1");
